Dialogs shown through the layer do not always end cleanly. If a mediator reports closing more than once from a background thread, the same host can be closed twice. If the host's closing throws, the dialog stays in the layer, the awaiting caller waits forever and DialogClosed is never raised. A dialog that a DialogOpened handler closes is still told to open afterwards.

Every dialog and picker should close exactly once, always leave the layer and always finish its task. A failed close should reach the awaiting caller as an exception, with DialogClosed still raised. An already closed dialog must not be opened. Normal closing keeps its present order.

Both ShowMediator and ShowPicker create a TaskCompletionSource, put a host into Children, raise DialogOpened, call OpenAsync without waiting and hand back the task. The end of the dialog lives in a local CloseOnUiThread, which unsubscribes, awaits host.CloseAsync, removes the host, sets the result and raises DialogClosed. That sequence is right when it runs once, from start to finish, after the host has begun opening. Nothing in it enforces any of those three conditions, and I can construct a failure for each of them.

The first is running once. The only protection is the unsubscription at the top of CloseOnUiThread, and that helps only against signals raised after the method has started. The mediator may report closing from any thread, and off the UI thread the close is posted. Between the post and its execution the handler is still attached, so a second Closed queues a second close. Unsubscribing cannot recall something that is already waiting in the dispatcher queue.

Take a mediator that raises Closed twice from a worker thread before the UI thread gets to either post. Today the first post unsubscribes and calls CloseAsync; if that does not finish at once, the second post runs, unsubscribes again without effect and calls CloseAsync on the same host. Whichever call returns first removes the host, completes the task and raises DialogClosed. The other one then reaches tcs.SetResult on a finished source, which throws InvalidOperationException.

That exception goes into a task nobody looks at, so the visible damage is subtler: if the second CloseAsync returns early, the host is taken out of Children while the first close is still in progress. With the new check, the first post finds closeStarted false, sets it and proceeds. The second finds it true and returns before touching the host or the completion source. One CloseAsync, one result, one DialogClosed.

The second condition is finishing. If CloseAsync throws, everything after the await is skipped: Children.Remove, SetResult and the closed event. By then the close signals are already unwired, so no later Closed or CloseRequested can try again. The host sits in the layer for good, and whoever awaits ShowMediator or ShowPicker never resumes. That is the worst of the three outcomes, because a single failed transition leaves part of the interface permanently stuck.

For that input, a CloseAsync that throws, the new path catches the exception, removes the host, faults the task with the same exception and raises DialogClosed. I prefer faulting to completing normally. A normal completion would release the caller but hide that something went wrong, and hiding it is exactly what the discarded task does now. The picker and the main window both await these tasks, so the exception surfaces there. Whether those awaits sit in handlers that cope with an exception still has to be checked.

The third condition is order. DialogOpened is raised synchronously before OpenAsync, so a handler can close the dialog while RaiseEvent is still on the stack. CloseOnUiThread then runs up to its await, or all the way through if CloseAsync completes synchronously, and control comes back to ShowMediator, which calls host.OpenAsync regardless. The host is then opened in the middle of its close, or after it has been removed and its task has completed. Skipping the open when closeStarted is set removes that case for both methods.

I considered asking the host instead of keeping a flag, since the layer already uses IsClosing elsewhere to decide what counts as open. That property belongs to the host's transition, though, and I would have to rely on how it behaves once a close has finished or failed. Checking whether the host is still in Children does not work either, because it remains there while CloseAsync is pending. A local closeStarted says precisely what matters: this dialog's end has begun.

Replacing SetResult with TrySetResult would silence the InvalidOperationException and nothing more. The host would still be closed twice, and DialogClosed would then be raised twice as well, which is worse than today, where the throwing SetResult happens to stop the second event. The check therefore has to come before any work is done, not at the point of completion.

The flag needs no lock. It is set inside CloseOnUiThread, which runs on the UI thread directly or by way of the post, and read there and in the Show method that owns it. Those methods touch Children, so they must already be called on the UI thread. The unsubscription stays, because while the host is closing a further close request should not reach the mediator, and leaving a handler on a finished mediator would keep the host alive for no reason.

The tail of the two close functions is the same apart from the mediator passed to the event args, and it is about to gain a catch and a branch. Writing that twice invites the two copies to drift, so I move it into one private method, FinishClosing, which takes the host, an optional mediator and the completion source. The picker passes null there, as it already does for its event args. The parts that differ, namely which handlers are unhooked, stay in the local functions.

For an ordinary close the order is deliberately untouched: the host leaves Children, the task completes, then DialogClosed is raised. Awaiting callers may resume inline before the event handlers run, and the existing comment says so; it moves along with the code. On a failed close I keep the same order with a fault in place of the result, so code that listens to DialogClosed to restore its state hears about every dialog that was announced.

The picker probably receives its close requests on the UI thread only, so the double close is mainly a mediator problem. It still needs the flag, because a DialogOpened handler can raise a close request on the picker's host just as easily. Giving both methods the same check also means nobody has to work out later why one of them lacks it. One thing I would check is that CloseAsync behaves on a host that was never opened; that call already happens today in this situation.

Tests should pin four things. Two Closed signals from a background thread, raised before the dispatcher runs, give one completed task and one DialogClosed. A host whose CloseAsync throws leaves Children empty, faults the task with that exception and still raises DialogClosed. A DialogOpened handler that closes the dialog at once means OpenAsync is never called, for a mediator and for a picker. And a plain close still completes the task before DialogClosed is raised.

@@ -1,8 +1,10 @@
 /*
  * Hosts dialogs as stacked DialogHost children of this panel. ShowMediator and ShowPicker each
  * wrap their content in a new host, add it to Children, wire its close signals, raise
- * DialogOpened, start opening, and return a task that completes once the host has closed and been
- * removed. DialogClosed is raised after that. While attached, the layer copies the top level's
+ * DialogOpened, start opening unless a handler has closed the dialog by then, and return a task
+ * that finishes once the host has closed and been removed; it faults when closing throws. A dialog
+ * closes only once, however many close signals arrive. DialogClosed is raised after the task has
+ * finished, also for a failed close. While attached, the layer copies the top level's
  * safe-area insets into the inherited SafeArea property and turns Escape on the top level into a
  * dismissal of the topmost open host.
  */
@@ -183,6 +185,40 @@
         private void InsetsManagerOnSafeAreaChanged(object? sender, SafeAreaChangedArgs e)
             => SetSafeArea(this, e.SafeAreaPadding);
 
+        /// <summary>
+        /// Shared end of every dialog. The host leaves the layer and the task finishes even when
+        /// CloseAsync throws, because the close signals are unwired by then and nothing could close
+        /// the dialog again. The exception goes to whoever awaits the task.
+        /// </summary>
+        private async Task FinishClosing(DialogHost host, IRequestMediator? mediator, TaskCompletionSource tcs)
+        {
+            Exception? failure = null;
+
+            try
+            {
+                await host.CloseAsync();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            Children.Remove(host);
+
+            // The task finishes before DialogClosed is raised, so awaiting callers may resume,
+            // possibly inline, before DialogClosed handlers run.
+            if (failure is null)
+            {
+                tcs.SetResult();
+            }
+            else
+            {
+                tcs.SetException(failure);
+            }
+
+            RaiseEvent(new DialogEventArgs(DialogClosedEvent, host, mediator));
+        }
+
         public bool DismissTopmost()
         {
             // Returns true whenever a dialog is open, even a None one. Escape is then
@@ -204,6 +240,9 @@
 
         public Task ShowMediator(IRequestMediator mediator, DialogPlacements? placements = null)
         {
+            // Set by the first close; only touched on the UI thread.
+            bool closeStarted = false;
+
             TaskCompletionSource tcs = new();
 
             // The mediator's priority becomes the ZIndex, so higher priorities stack above lower
@@ -226,34 +265,37 @@
 
             RaiseEvent(openedEventArgs);
 
-            // OpenAsync is not awaited; the returned task tracks closing, not opening.
-            host.OpenAsync();
+            // A DialogOpened handler may already have closed the dialog; the host must not be
+            // opened after that.
+            if (!closeStarted)
+            {
+                // OpenAsync is not awaited; the returned task tracks closing, not opening.
+                host.OpenAsync();
+            }
 
             return tcs.Task;
 
             async Task CloseOnUiThread()
             {
+                if (closeStarted)
+                {
+                    return;
+                }
+
+                closeStarted = true;
+
                 // Unsubscribing first means later Closed or CloseRequested signals for this dialog
-                // no longer start another close.
+                // no longer reach the handlers below.
                 host.CloseRequested -= HostOnCloseRequested;
 
                 mediator.Closed -= MediatorOnClosed;
 
-                await host.CloseAsync();
-
-                Children.Remove(host);
-
-                // The task completes before DialogClosed is raised, so awaiting callers may
-                // resume, possibly inline, before DialogClosed handlers run.
-                tcs.SetResult();
-
-                var closedEventArgs = new DialogEventArgs(DialogClosedEvent, host, mediator);
-
-                RaiseEvent(closedEventArgs);
+                await FinishClosing(host, mediator, tcs);
             }
 
             // The mediator may report closing from any thread, so the close runs directly when
-            // already on the UI thread and is posted to it otherwise.
+            // already on the UI thread and is posted to it otherwise. Several posts can be waiting
+            // at once; CloseOnUiThread lets only the first one through.
             void MediatorOnClosed(object? sender, EventArgs e)
             {
                 if (Avalonia.Threading.Dispatcher.UIThread.CheckAccess())
@@ -288,6 +330,9 @@
         /// </summary>
         public Task ShowPicker(ItemPicker picker)
         {
+            // Same role as in ShowMediator.
+            bool closeStarted = false;
+
             TaskCompletionSource tcs = new();
 
             // The picker is framed to a width between 200 and 320. Its ZIndex is the child count
@@ -307,23 +352,26 @@
 
             RaiseEvent(openedEventArgs);
 
-            host.OpenAsync();
+            // Skipped when a DialogOpened handler has already closed the picker.
+            if (!closeStarted)
+            {
+                host.OpenAsync();
+            }
 
             return tcs.Task;
 
             async Task CloseOnUiThread()
             {
+                if (closeStarted)
+                {
+                    return;
+                }
+
+                closeStarted = true;
+
                 host.CloseRequested -= HostOnCloseRequested;
 
-                await host.CloseAsync();
-
-                Children.Remove(host);
-
-                tcs.SetResult();
-
-                var closedEventArgs = new DialogEventArgs(DialogClosedEvent, host, null);
-
-                RaiseEvent(closedEventArgs);
+                await FinishClosing(host, null, tcs);
             }
 
             void HostOnCloseRequested(object? sender, RoutedEventArgs e)
